FindSurahID is slow for what it does. Every call normalizes the Arabic and English name of every surah in the list. It also trims each matching Arabic name several times. That work repeats on every lookup, even though the surah names only change when the list is reloaded. The lookup is probably run as the user types or picks a surah name, so it should cost little more than one normalization of the query and a pass of string comparisons. Results must stay exactly the same: the same 1-based position, the same shortest-Arabic-name tie-breaking and -1 when nothing matches.

FindSurahID normalizes the query once, which is fine. Then, inside the foreach over SurahList, it calls Tools.Get_No_MatchCaseText_RemoveSpace on surah.ArabicName.Trim() and on surah.EnglishName.ToLower().Trim() for every surah. For a list of n surahs, each lookup therefore runs 2n normalizations, n ToLower calls and at least 2n Trim calls. Each matching surah then trims its Arabic name again when it becomes the best match, and every match after the first also trims it once more for the length comparison. None of this depends on the query. It depends only on the list, and the list is only replaced through LoadSurahList.

The lookup probably sits behind a text box or combo box where the user types a surah name, so it can run many times in a row. That makes it the hot path. The fix is to compute the normalized Arabic name, the normalized English name and the trimmed Arabic length once per list, and keep them in parallel arrays. The loop then only does Contains or equality checks and an integer comparison.

The cache has to follow the list. SurahList just returns DLSurahList.Surahs, and DLSurahList can probably be reloaded without going through this class. So I cannot rely only on clearing the cache in LoadSurahList. I keep the list reference and its count in a small snapshot object, and I rebuild the snapshot when either differs from the current SurahList. I still clear the snapshot in LoadSurahList, so the normal reload path is handled directly. The check cannot see a name edited in place on an existing Surahs object, nor a surah replaced in the same list without the count changing. The names are probably loaded once and never edited, so I accept that.

For threading, the snapshot is built into a fresh object and only then stored in a volatile static field. A reader either sees a complete older snapshot or a complete new one. Two threads racing at worst both build the same data, which is harmless. I avoid a lock because it would add cost to every lookup for a case that hardly ever happens.

The matching rules must not move. A query of two or more characters matches any name that contains it. A shorter query must equal a whole name. I hoist the `surahName.Length > 1` test out of the loop into a bool, because the query does not change during the scan. The two branches in the current code carry duplicated selection logic, and I merge them into one.

The selection rule needs care. Today the code keys on `firstMatchSurah == ""`: the first match always wins that check, and after that a later match replaces the current best only when its trimmed Arabic name is strictly shorter. There is a quirk here. If a matching surah's trimmed Arabic name is empty, firstMatchSurah stays "" and the next match replaces it unconditionally. I track bestLength starting at 0 and replace when `bestLength == 0 || length < bestLength`. Since bestLength equals firstMatchSurah.Length, the test "bestLength is 0" is exactly the test "firstMatchSurah is empty", including that quirk. Ties keep the earlier surah, because the comparison stays strict.

Positions stay 1-based. The old code counts i from 1 and returns i. The new loop indexes the arrays from 0 and returns k + 1. I update the comment about i so it describes k + 1. The header comment says each surah's names are normalized and the list is then scanned; I reword it to say the names are normalized once per loaded list. The comment about which names get lowercased moves to where the normalization now happens, and it stays true there.

Failure behaviour stays close to today's. A null SurahList makes the foreach throw a NullReferenceException now. In the new code `list.Count` throws the same exception, because a cached snapshot never has a null Source and so cannot pass the reference check. A null ArabicName or EnglishName on a surah throws while the snapshot is built, just as it throws during the scan today. In neither case is a broken snapshot stored.

Two examples. First, a query "al" against a list where the surahs at positions 2 and 3 both contain it, with trimmed Arabic names of 8 and 5 characters. Today position 2 becomes the first match, then 5 < 8 moves the result to 3. The new loop sets bestLength to 8 at k = 1, then 5 < 8 sets the result to k + 1 = 3. Second, a one-character query that equals no whole name. Both versions skip every surah and return -1. The difference is cost: the second and later calls do zero name normalizations instead of 2n.

A test should pin down the tie-break. With two matches of equal Arabic length, the earlier position must win. A one-character query must match only whole names. An unmatched query must return -1. The result must change after the list is replaced with a different one, which shows that the snapshot is rebuilt. It is also worth comparing the new results against the old algorithm for every prefix of every surah name in the loaded list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the domain layer's surah list and turns a typed surah name into a surah position.
- * FindSurahID normalizes the query and each surah's Arabic and English names with
- * Tools.Get_No_MatchCaseText_RemoveSpace, then scans the whole list in order.
+ * FindSurahID normalizes the query with Tools.Get_No_MatchCaseText_RemoveSpace and scans the
+ * whole list in order against each surah's Arabic and English names, which are normalized the
+ * same way once per loaded list rather than on every lookup.
  */
 using DomainLayer;
 using QuranWord.Mdf;
@@ -13,6 +14,19 @@
 {
     public class QWSurahList
     {
+        // Normalized names of one surah list, kept in list order.
+        private sealed class NormalizedSurahNames
+        {
+            public List<Surahs> Source;
+            public int Count;
+            public string[] ArabicNames;
+            public string[] EnglishNames;
+            public int[] ArabicLengths;
+        }
+
+        // Rebuilt when the surah list is reloaded or replaced.
+        private static volatile NormalizedSurahNames normalizedNames;
+
         public static System.Collections.Generic.List<QuranWord.Mdf.Surahs> SurahList
         {
             get
@@ -24,6 +38,7 @@
         public static void LoadSurahList()
         {
             DLSurahList.LoadSurahList();
+            normalizedNames = null;
         }
 
         public static QuranWord.Mdf.Surahs GetSurah(int surahNumber)
@@ -31,65 +46,70 @@
             return DLSurahList.GetSurah(surahNumber);
         }
 
+        private static NormalizedSurahNames GetNormalizedNames()
+        {
+            List<Surahs> list = SurahList;
+            NormalizedSurahNames names = normalizedNames;
+            if (names != null && ReferenceEquals(names.Source, list) && names.Count == list.Count)
+            {
+                return names;
+            }
+            int count = list.Count;
+            names = new NormalizedSurahNames
+            {
+                Source = list,
+                Count = count,
+                ArabicNames = new string[count],
+                EnglishNames = new string[count],
+                ArabicLengths = new int[count]
+            };
+            for (int k = 0; k < count; k++)
+            {
+                Surahs surah = list[k];
+                // Only the English name and the query are lowercased, while the Arabic name is
+                // compared as normalized.
+                string arabicTrimmed = surah.ArabicName.Trim();
+                names.ArabicNames[k] = Tools.Get_No_MatchCaseText_RemoveSpace(arabicTrimmed);
+                names.EnglishNames[k] = Tools.Get_No_MatchCaseText_RemoveSpace(surah.EnglishName.ToLower().Trim());
+                names.ArabicLengths[k] = arabicTrimmed.Length;
+            }
+            normalizedNames = names;
+            return names;
+        }
+
         public static int FindSurahID(string surahName)
         {
             int result = -1;
             surahName = Tools.Get_No_MatchCaseText_RemoveSpace(surahName).ToLower().Trim();
-            string firstMatchSurah = "";
-            // i counts from 1, so the result is the 1-based list position rather than a field read
-            // from the surah. The result stays -1 when nothing matches.
-            int i = 1;
-            foreach (Surahs surah in SurahList)
+            NormalizedSurahNames names = GetNormalizedNames();
+            // A query of two or more characters matches any name containing it. A query of one
+            // character or none must equal a whole name.
+            bool partialMatch = surahName.Length > 1;
+            // Length of the best match's trimmed Arabic name; 0 means no match kept yet.
+            int bestLength = 0;
+            // k + 1 is the 1-based list position rather than a field read from the surah.
+            // The result stays -1 when nothing matches.
+            for (int k = 0; k < names.Count; k++)
             {
-                // Only the English name and the query are lowercased, while the Arabic name is
-                // compared as normalized.
-                string arName = Tools.Get_No_MatchCaseText_RemoveSpace(surah.ArabicName.Trim());
-                string enName = Tools.Get_No_MatchCaseText_RemoveSpace(surah.EnglishName.ToLower().Trim());
-                // A query of two or more characters matches any name containing it. A query of one
-                // character or none must equal a whole name.
-                if (surahName.Length > 1)
+                string arName = names.ArabicNames[k];
+                string enName = names.EnglishNames[k];
+                bool matched = partialMatch
+                    ? arName.Contains(surahName) || enName.Contains(surahName)
+                    : arName == surahName || enName == surahName;
+                if (!matched)
                 {
-                    if (arName.Contains(surahName) || enName.Contains(surahName))
-                    {
-                        if (firstMatchSurah == "")
-                        {
-                            result = i;
-                            firstMatchSurah = surah.ArabicName.Trim();
-                        }
-                        else
-                        {
-                            // When several surahs match, the one with the shortest trimmed Arabic
-                            // name wins, and on a tie the earlier one stays. Example: matches with
-                            // Arabic names of 8 and then 5 characters give the position of the
-                            // 5-character one.
-                            if (surah.ArabicName.Trim().Length < firstMatchSurah.Length)
-                            {
-                                result = i;
-                                firstMatchSurah = surah.ArabicName.Trim();
-                            }
-                        }
-                    }
+                    continue;
                 }
-                else
+                // When several surahs match, the one with the shortest trimmed Arabic name wins,
+                // and on a tie the earlier one stays. Example: matches with Arabic names of 8 and
+                // then 5 characters give the position of the 5-character one. A kept match whose
+                // trimmed Arabic name is empty is replaced by the next match.
+                int length = names.ArabicLengths[k];
+                if (bestLength == 0 || length < bestLength)
                 {
-                    if (arName == surahName || enName == surahName)
-                    {
-                        if (firstMatchSurah == "")
-                        {
-                            firstMatchSurah = surah.ArabicName.Trim();
-                            result = i;
-                        }
-                        else
-                        {
-                            if (surah.ArabicName.Trim().Length < firstMatchSurah.Length)
-                            {
-                                firstMatchSurah = surah.ArabicName.Trim();
-                                result = i;
-                            }
-                        }
-                    }
+                    result = k + 1;
+                    bestLength = length;
                 }
-                i++;
             }
             return result;
         }
